An update to a stop or limit order accepts any quantity, trigger price and expiry, and offers no way to tell whether they make sense. A ticket with an empty quantity or price turns it into zero, so a half-filled update looks like a complete one, and an expiry that has already gone by is just as silent. Callers should be able to ask an update, for a given moment, which of these three values are unusable, and get all of them at once. Creating an update must keep accepting everything it accepts today.

This class carries the values of an order update from the ticket to the action that sends it. The header comment says how it treats them today: they are set once in the constructor and returned unchanged by the getters, with no checks between them. The comment on `_quantity` is franker still, saying the quantity may be zero since nothing checks it. So the object can hold an update that cannot work, and nothing on it says so.

That matters because zero is not a rare accident here. The cash equity ticket builds this object with `Quantity ?? 0` and `Price ?? 0`, so an empty field on the ticket arrives as a plain zero. The fact that the user entered nothing is lost at that point. Whoever receives the parameters has to know that zero stands for missing, and has to remember to test for it separately for each value.

The obvious remedy is to throw from the constructor, and I reject it. The ticket passes those zeros today and gets an object back, and an exception there would surface in the middle of building the argument for `ExecuteGuarded`. How that would reach the user I would have to check. Making the quantity or price nullable is no better, since the `Quantity` and `TriggerPrice` getters return plain decimals that other code probably relies on.

What fits is a question the object can answer about itself. `FindIssues` takes the current time and returns a flags value, `UpdateStopLimitOrderV2Issues`, with `NoQuantity`, `NoTriggerPrice` and `ExpiryPassed`, or `None`. Flags suit this better than a single bool or the first failure found, because a ticket can have both fields empty and ought to be able to mark both in one go. The caller still decides whether to send.

Each rule also sits beside the getter it concerns, as `HasTriggerPrice`, `IsExpired` and `HasQuantity`. A caller interested in one value can ask for just that, and `FindIssues` only combines the answers, so each rule is written once. These members live on the class and not on its interface, since extending the interface would oblige every other implementation to follow. Code holding only the interface therefore cannot reach them yet.

The two decimals deserve different rules. The update carries its direction as a separate value, so a negative quantity has no sensible meaning, and `HasQuantity` asks for more than zero. A price is different: some markets can trade below zero, and refusing a negative trigger would be a guess about the market. `HasTriggerPrice` is therefore false only for exactly zero, the value a missing price arrives as. The cost is that a deliberate trigger at zero is reported as missing, which this class cannot distinguish anyway.

The expiry needs more care than its name suggests. It is called `OrderExpiryDateTimeUtc`, but a `DateTime` comparison looks only at the clock value and ignores the kind. A local time slipped in by mistake would compare wrongly by the whole offset. `ToUtc` converts a value marked as local and leaves the rest alone, trusting the member name for an unspecified kind. The same treatment applies to the time passed in, so handing over a local now does not skew the answer. The getter itself still returns exactly what was given.

An absent expiry is never expired. An expiry equal to the given moment counts as passed, because an order that ends at that instant has no life left once it is sent. I pass the time in instead of reading the clock inside: one moment then serves the whole check, and a test can choose it freely. A caller that wants the live answer passes `DateTime.UtcNow`.

Take an update with quantity 0, trigger price 0.4 and no expiry. At present `Quantity` returns 0, `TriggerPrice` returns 0.4, and nothing separates this from an intended update. With the new members those getters return the same values, while `HasQuantity` is false and `FindIssues` gives `NoQuantity` for any time. With quantity 3 instead, and the same price, the answer is `None`.

Now take quantity 3, trigger price 0 and an expiry of 14:00 marked as local on a device two hours ahead of UTC, asked about at 12:30 UTC on the same day. Comparing the raw values would call 14:00 later than 12:30 and let it through. Converted, the expiry is 12:00 UTC, so `IsExpired` is true, and `FindIssues` returns `NoTriggerPrice` and `ExpiryPassed` together, which is 6 as a number.

One limit I accept knowingly is that the expiry is judged without regard to the applicability. An expiry left over on an order whose applicability ignores it would be reported as passed. Callers probably send no expiry in that case, but this has to be checked before a ticket starts to block on the result. I also leave the order id, market and transaction id out of the report, since the need comes from values a user types or leaves blank. The comments that claim nothing is checked have to change along with this, otherwise they contradict the new members.

Tests should pin the boundaries: quantity at zero, just above and below; price at zero and negative; expiry absent, equal to the given time, one tick later and one tick earlier. One case should combine all three issues, so that an early return would fail it. A local expiry needs a time zone with a non-zero offset to prove anything, so that test should build its local value from a known UTC one and also compare against a UTC now. Finally, constructing with zero quantity and zero price must still succeed, with both getters returning zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the values for updating an existing stop or limit order in V2: the order id, market,
  * quantity, trigger price, applicability, optional expiry, transaction id and direction. All are
- * set once in the constructor and returned unchanged by the getters, with no checks between them.
+ * set once in the constructor and returned unchanged by the getters. The constructor accepts any
+ * values; FindIssues reports a missing quantity or trigger price and an expiry that has passed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,18 @@
 
 namespace FenvaRex.Mobile.Core.Actions.ActionsParameters.TradeV2
 {
+    /// <summary>
+    /// What FindIssues can find wrong with an update. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum UpdateStopLimitOrderV2Issues
+    {
+        None = 0,
+        NoQuantity = 1,
+        NoTriggerPrice = 2,
+        ExpiryPassed = 4
+    }
+
     public class UpdateStopLimitOrderV2ActionParams : IUpdateStopLimitOrderV2ActionParams
     {
         private readonly long _orderId;
@@ -25,7 +38,8 @@
         private readonly IMarket _market;
         /// <summary>
         /// Non-nullable, unlike the quantity in the simulation parameters, so an update always
-        /// carries a concrete quantity. That quantity may be zero, since nothing checks it.
+        /// carries a concrete quantity. That quantity may be zero, since the constructor accepts
+        /// it; HasQuantity tells whether it is usable.
         /// </summary>
         private readonly decimal _quantity;
         private readonly Guid _transactionId;
@@ -55,6 +69,25 @@
             _directionId = directionId;
         }
 
+        /// <summary>
+        /// Reports every unusable value at the given time, or None. It only reports, so the caller
+        /// decides whether to send the update.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UpdateStopLimitOrderV2Issues FindIssues(DateTime utcNow)
+        {
+            var issues = UpdateStopLimitOrderV2Issues.None;
+
+            if (!HasQuantity)
+                issues |= UpdateStopLimitOrderV2Issues.NoQuantity;
+            if (!HasTriggerPrice)
+                issues |= UpdateStopLimitOrderV2Issues.NoTriggerPrice;
+            if (IsExpired(utcNow))
+                issues |= UpdateStopLimitOrderV2Issues.ExpiryPassed;
+
+            return issues;
+        }
+
         public long OrderId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +100,16 @@
             get => _triggerPrice;
         }
 
+        /// <summary>
+        /// False only for zero, which is what a missing price arrives as. A negative price counts
+        /// as present, since some markets can trade below zero.
+        /// </summary>
+        public bool HasTriggerPrice
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _triggerPrice != 0m;
+        }
+
         public OrderApplicability OrderApplicability
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +120,23 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _orderExpiryDateTimeUtc;
+        }
+
+        /// <summary>
+        /// True when there is an expiry and it is not later than the given time. Local times are
+        /// converted first; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsExpired(DateTime utcNow)
+        {
+            return _orderExpiryDateTimeUtc.HasValue
+                && ToUtc(_orderExpiryDateTimeUtc.Value) <= ToUtc(utcNow);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         public Direction DirectionId
@@ -97,6 +157,16 @@
             get => _quantity;
         }
 
+        /// <summary>
+        /// False for zero, which is what a missing quantity arrives as, and for a negative quantity,
+        /// since the direction is carried separately.
+        /// </summary>
+        public bool HasQuantity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _quantity > 0m;
+        }
+
         public Guid TransactionId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
